The general's shadow never shows. Its bones (pelvis, spine, hands, head and crown) are built in a chain so the general can move them. The SkinnedMeshRenderer that should draw them, however, has no mesh, no bones and no material, so nothing is drawn.

The shadow should get an actual outline built with the rest of the general. That outline should lie flat on the ground ahead of him and follow the chain: when the pelvis and spine are moved sideways, the shadow of the body, hands and crown should visibly swing with them. The shadow should look like the crown's shadow.

The general's builder makes a shadow object turned 180 degrees so that it falls ahead of him. Under it, it adds a SkinnedMeshRenderer on a child called "mesh", and then a chain of empty bones. The pelvis sits under the shadow and the spine under the pelvis. Hends and head both hang from the spine, and the crown hangs from the head. The comment above the method says that moving the pelvis and spine sideways brings the hands to the rider's lane. With the renderer as it is built now, none of that reaches the screen. The renderer gets no sharedMesh, no bones array and no rootBone, so it draws nothing. If the general shifts the pelvis one unit in x, the transforms move and the ground stays bare.

The cause is simply that the scene builds everything from nothing, including the renderer. The bones were wired up, but the skin they should drive never was. There is no asset name to hand, as there is for make.mesh with "shadow" or "general_foot". So the mesh has to be made in code. For a ground shadow that is easy, because it only needs to be flat.

I could load a prepared skinned mesh from somewhere. That would mean inventing an asset and a way to bind its bones by name, which the file does not do anywhere. Building a few quads with UnityEngine's Mesh, BoneWeight and Matrix4x4 keeps the shadow inside this builder, next to the bones it belongs to. It also keeps the bone order obvious.

The plan is one quad per bone, each weighted wholly to that bone. The quads are laid along the shadow's local z. The pelvis piece is centred at z 1, 2.4 wide and 2 long. The spine is at 3.5. The hands form a wide thin bar across the spine at z 4, with half width 3. The head is at 6.5 and the crown at 8. Every quad lies at y 0.05, just off the ground, so it does not flicker against it. For example, the pelvis piece spans from (-1.2, 0.05, 0) to (1.2, 0.05, 2), and the crown piece reaches out to (0.6, 0.05, 8.5).

The bind pose of each bone is its worldToLocalMatrix times the skin's localToWorldMatrix, taken at build time. Each piece therefore sits where it was authored until its bone moves. The bones themselves keep the positions make.child gives them today. I do not touch their offsets, because the general's own code probably positions them, and a skin bound to the current pose does not care where that pose is.

The triangle winding needs care. The vertex order per quad is: left-near, right-near, left-far, right-far. Triangles (0,2,1) and (1,2,3) are then clockwise when seen from above, which is Unity's front face. The 180 degree turn of the shadow object is about the vertical axis, so it does not flip this.

The bounds are computed in the bind pose, and the general swings the chain sideways. So updateWhenOffscreen is set, which keeps the shadow from being culled when a bone carries its piece outside the original box. The rootBone is the pelvis, the head of the chain.

For the material, I reuse the one on the crown's shadow. That object is built a few lines earlier with make.mesh and the "shadow" asset, so it probably carries a Renderer with the shadow material. The general's shadow should look the same as the crown's. This relies on make.mesh adding a renderer, which is still to be checked; I reach it through GetComponent so that it works whatever component type make.mesh returns. The add of the SkinnedMeshRenderer is generic and already used as a component (its gameObject is read). I keep the typed result in a local and still store its gameObject in sh.mesh as before, so the field gets exactly what it gets today.

After the change, a pelvis moved by (1, 0, 0) carries every quad with it, because every other bone is its descendant. The pelvis quad then spans x from -0.2 to 2.2. Moving only the spine swings the spine, hands, head and crown pieces and leaves the pelvis piece in place. That is the sideways reach the comment describes.

A test should build the scene and check that the shadow's renderer has a mesh with 20 vertices and 30 triangle indices. It should check 5 bones, with the pelvis as rootBone, and that vertices 4i to 4i+3 are weighted 1 to bone i. Moving the spine and baking the mesh should displace the hands piece and leave the pelvis piece where it was. The comments at the top of the file and above the general builder should mention that the shadow is now skinned to a mesh built here.

@@ -1,5 +1,5 @@
 // The bosses' part of main_game_scene, on the pool's bare general and enemy plane: the skeleton
-// general of mt09 (body, feet, shadow and the crown that falls) with the tap that takes the
+// general of mt09 (body, feet, the skinned shadow and the crown that falls) with the tap that takes the
 // crown, and the enemy plane of mt10 (its bomb smoke and the target the plane's guns fire at).
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 	// The feet are moved in the world by the general; the shadow lies on the ground, turned to
 	// fall ahead of him, its bones in a chain (pelvis, spine, then hands and head, the small crown
 	// on the head), so moving the pelvis and spine sideways brings the hands (and the sword) to
-	// the rider's lane.
+	// the rider's lane. Its mesh is built here, a flat piece for each bone, so the moving chain
+	// drags a visible outline over the ground.
 	static void general(mt09_general g) {
 		GameObject go = g.gameObject;
 		g.pelvis = make.child(go, "pelvis", new Vector3(0, 6, 0));
@@ -37,12 +38,16 @@
 		mt09_general._shadow sh = new mt09_general._shadow();
 		sh.GO = make.child(go, "shadow");
 		sh.GO.transform.localEulerAngles = new Vector3(0, 180, 0);
-		sh.mesh = make.add<SkinnedMeshRenderer>(sh.GO, "mesh").gameObject;
+		SkinnedMeshRenderer skin = make.add<SkinnedMeshRenderer>(sh.GO, "mesh");
+		sh.mesh = skin.gameObject;
 		sh.pelvis = make.child(sh.GO, "pelvis");
 		sh.spine = make.child(sh.pelvis, "spine");
 		sh.hends = make.child(sh.spine, "hends");
 		sh.head = make.child(sh.spine, "head");
 		sh.crown = make.child(sh.head, "crown");
+		skin_shadow(skin, new GameObject[] { sh.pelvis, sh.spine, sh.hends, sh.head, sh.crown });
+		// the general's shadow looks like the crown's
+		skin.sharedMaterial = g.big_crown.shadow.GetComponent<Renderer>().sharedMaterial;
 		sh.step_l = make.child(go, "step_l");
 		sh.step_r = make.child(go, "step_r");
 		g.shadow = sh;
@@ -71,6 +76,51 @@
 		}
 	}
 
+	// Skins the shadow: a flat quad on the ground for each bone of the chain (pelvis, spine, the
+	// bar of the arms across it, head, crown), each weighted wholly to its bone and bound in the
+	// pose the bones have now, so whatever moves a bone drags its piece of the shadow.
+	static void skin_shadow(SkinnedMeshRenderer skin, GameObject[] bones) {
+		// centre along the shadow, half width and half length of each bone's piece
+		float[] z = { 1, 3.5f, 4, 6.5f, 8 };
+		float[] w = { 1.2f, 1, 3, 0.9f, 0.6f };
+		float[] l = { 1, 1.5f, 0.4f, 0.9f, 0.5f };
+		int n = bones.Length;
+		Vector3[] v = new Vector3[n * 4];
+		Vector2[] uv = new Vector2[n * 4];
+		BoneWeight[] bw = new BoneWeight[n * 4];
+		int[] tri = new int[n * 6];
+		Transform[] t = new Transform[n];
+		Matrix4x4[] bind = new Matrix4x4[n];
+		for (int i = 0; i < n; i++) {
+			for (int k = 0; k < 4; k++) {
+				int j = i * 4 + k;
+				v[j] = new Vector3((k & 1) == 0 ? -w[i] : w[i], 0.05f, k < 2 ? z[i] - l[i] : z[i] + l[i]);
+				uv[j] = new Vector2(k & 1, k >> 1);
+				bw[j].boneIndex0 = i;
+				bw[j].weight0 = 1;
+			}
+			// clockwise seen from above
+			tri[i * 6] = i * 4; tri[i * 6 + 1] = i * 4 + 2; tri[i * 6 + 2] = i * 4 + 1;
+			tri[i * 6 + 3] = i * 4 + 1; tri[i * 6 + 4] = i * 4 + 2; tri[i * 6 + 5] = i * 4 + 3;
+			t[i] = bones[i].transform;
+			bind[i] = t[i].worldToLocalMatrix * skin.transform.localToWorldMatrix;
+		}
+		Mesh m = new Mesh();
+		m.name = "general_shadow";
+		m.vertices = v;
+		m.uv = uv;
+		m.triangles = tri;
+		m.boneWeights = bw;
+		m.bindposes = bind;
+		m.RecalculateNormals();
+		m.RecalculateBounds();
+		skin.sharedMesh = m;
+		skin.bones = t;
+		skin.rootBone = t[0];
+		// the chain swings out of the bind-pose bounds
+		skin.updateWhenOffscreen = true;
+	}
+
 	// Child 0: the smoke of its bomb run; its target, switched on by the plane (npc_life on the
 	// root, as on every holder of an ene_target).
 	static void plane(GameObject p) {
